Working out movement distances gets disproportionately slow as the map grows. Every search rescans all the nodes still waiting before it takes the next one, and preparing the pool repeats that from every node on the map. Asking the way or the distance to a single node also explores everything within range, even when that node is next door.

Make these searches scale to large maps, and let a question about one destination stop once its answer is certain. Distances, step counts, chosen routes and the order of returned nodes must stay exactly as they are.

All the distance questions here end up in GetCosts. It grows outwards from one node, keeps the nodes still to be expanded in a plain list called open, and on each round walks that whole list to find the cheapest one. The answer is right, but the way of picking is expensive, and InitializePool asks for a full run from every node in the pool, so the waste is multiplied by the size of the map.

The scan is dearer than it looks. Each comparison reads costs twice, once for the candidate and once for the best so far, and every read is a dictionary lookup keyed by a Node. With 40 nodes waiting, a single pick makes 80 lookups, then open.Remove searches the list again, and open.Contains searches it once more for each neighbour whose cost improves. A binary heap of 40 entries is only a handful of levels deep, so the same pick needs a few integer comparisons per level.

The second waste is in PathFinding. It wants one destination, yet it calls GetCosts with no notion of a target and looks up costs[to] only after everything within maxMovpoints has been expanded. GetMovementDistanceFrom falls back on it with int.MaxValue, so a node missing from the kept lists costs a search of everything reachable, plus a path list that is thrown away at once.

The obvious fix is a heap, but the requirement that results stay the same needs care with ties. The present loop starts from open[0] and replaces its choice only on a strictly lower cost, so among equally cheap nodes the one that entered the list first wins. A cheaper way to a waiting node changes its cost without moving it in the list. The effective rule is therefore cost first, then order of discovery, and I make the heap compare exactly those two values.

A small example pins this down. Let A have lines to B and then C, each costing 2, and let B and C each have a line to D costing 3. Today B is expanded before C, D gets 5 through B, and the equal offer from C is refused because known <= cost. The path is A, B, D at 5. With the heap the orders are A 0, B 1, C 2 and D 3; B and C tie at 2, B goes first on its order, and the second offer of 5 is refused in Reach by the same kind of comparison. The path and the cost are the same.

The other case is a waiting node that gets cheaper. Let A reach C directly for 10 and B for 1, with a line from B to C costing 2. Today C is recorded at 10 and then lowered to 3, with back pointing to B, and CountSteps gives 2. In the new search Reach lowers the same stop to 3, sets previous to B and steps to 2, and moves it up the heap. Each stop remembers its slot, so its entry can move in place and the heap never holds outdated duplicates.

I prefer one object per reached node over several parallel dictionaries. A RouteStop holds the cost, the previous stop, the step count, the discovery order and the heap slot, so each neighbour needs a single lookup. The step count can be set when the cost is set, because the stop being expanded already has its final count. That makes the separate walk back through the chain for every pair in InitializePool unnecessary.

Output order matters as well as cost. InitializePool fills its lists by enumerating the costs dictionary, and the nearest settlement and POI are replaced only by a strictly smaller distance, so a tie there goes to whichever node comes first. GetNodesInRange returns nodes in that same enumeration order. In practice this is the order of first insertion, since nothing is removed. I keep an explicit found list in discovery order, which gives the same sequence without leaning on how a dictionary happens to enumerate.

Stopping early is safe only at the right moment. When the destination is first discovered its cost may still fall, as C does above from 10 to 3. When it is taken off the heap, nothing cheaper is left waiting, so its cost and previous stop are final. This assumes line.movpoints is never negative, which is probably true of travel costs; the present loop would misbehave on negative values too, since it could go round a cycle for ever.

PathFinding and GetMovementDistanceFrom then share one helper, FindRoute, which returns the final stop or null. The boundary cases carry over: a missing from or to gives an empty path and 0, from equal to to gives a path of that one node at 0, and an unreachable destination gives an empty path and 0. The start is entered without checking it against the limit, just as costs[from] = 0 is set today. Building the path with Add and one Reverse also avoids inserting at the front for every node.

InitializePool can use one search object for all its runs. A fresh object per stop per run would leave a pile of garbage on a large map, so the search keeps the stops it has made and hands them out again by discovery number. The price is that the results of one run are valid only until the next, so I state that in the comment. Each start's results are consumed inside its own loop turn, so nothing there outlives them. The other callers create their own search and share no state.

In the same loop I ask each reached node once whether it is a settlement, a POI or a central node, and create a NodeDistance only if at least one holds. At present one is made for every reachable node and dropped when none applies. A node that is more than one of these still puts the same NodeDistance object in each of its lists, as now, and the comparisons for the nearest ones keep their strict less-than.

The public signatures do not move. Caravan code calls GetNodesInRange with GetMove(), 0, true, true and two nulls, and other parts of the program call GetMovementDistanceFrom with just a node; both keep working as they are. GetCosts and CountSteps are private and lose their callers here, so they go. Node is a partial class, so whether another part of it uses either helper still has to be checked with a full build; I think it unlikely.

A test should build small maps by hand and pin the two examples above, including the step count of 2. It should also cover a hidden line, an unknown node with preferred set, a destination exactly at the limit and one a point beyond it, and a start equal to its destination. The strongest check compares a simple list-based search with the new one on random maps full of equal costs, looking at paths and the order of nodes as well as totals, and runs one search object several times in a row, including after an early stop, to show that no state leaks between runs.

@@ -157,23 +157,27 @@
         poolUid.Clear();
         foreach (Node node in pool) poolUid[node.uid] = node;
         ClearHistory();
+        RouteSearch search = new RouteSearch();
         foreach (Node node in pool)
         {
             node.nodeDistances.Clear();
             node.poiDistances.Clear();
             node.centralDistances.Clear();
             node.nearSettlement = node.nearPoi = null;
-            Dictionary<Node, Node> back;
-            Dictionary<Node, int> costs = GetCosts(node, int.MaxValue, false, out back);
-            foreach (KeyValuePair<Node, int> pair in costs)
+            search.Run(node, int.MaxValue, false);
+            foreach (RouteStop stop in search.found)
             {
-                if (pair.Key == node) continue;
-                NodeDistance distance = new NodeDistance(pair.Key, pair.Value, CountSteps(back, pair.Key));
-                if (pair.Key.IsSettlement()) node.nodeDistances.Add(distance);
-                if (pair.Key.IsPOI()) node.poiDistances.Add(distance);
-                if (pair.Key.IsCentralNode()) node.centralDistances.Add(distance);
-                if (pair.Key.IsSettlement() && (node.nearSettlement == null || distance.movepoints < node.nearSettlement.movepoints)) node.nearSettlement = distance;
-                if (pair.Key.IsPOI() && (node.nearPoi == null || distance.movepoints < node.nearPoi.movepoints)) node.nearPoi = distance;
+                if (stop.node == node) continue;
+                bool isSettlement = stop.node.IsSettlement();
+                bool isPoi = stop.node.IsPOI();
+                bool isCentral = stop.node.IsCentralNode();
+                if (!isSettlement && !isPoi && !isCentral) continue;
+                NodeDistance distance = new NodeDistance(stop.node, stop.cost, stop.steps);
+                if (isSettlement) node.nodeDistances.Add(distance);
+                if (isPoi) node.poiDistances.Add(distance);
+                if (isCentral) node.centralDistances.Add(distance);
+                if (isSettlement && (node.nearSettlement == null || distance.movepoints < node.nearSettlement.movepoints)) node.nearSettlement = distance;
+                if (isPoi && (node.nearPoi == null || distance.movepoints < node.nearPoi.movepoints)) node.nearPoi = distance;
             }
         }
     }
@@ -344,42 +348,147 @@
 
     #region Distances
     /// <summary>
-    /// Least movement costs from a node to every node reachable within maxCost over lines not
-    /// hidden; onlyKnown keeps to nodes seen or visited. back leads each node to the one before.
-    /// </summary>
-    static Dictionary<Node, int> GetCosts(Node from, int maxCost, bool onlyKnown, out Dictionary<Node, Node> back)
-    {
-        Dictionary<Node, int> costs = new Dictionary<Node, int>();
-        back = new Dictionary<Node, Node>();
-        List<Node> open = new List<Node> { from };
-        costs[from] = 0;
-        while (open.Count > 0)
-        {
-            Node node = open[0];
-            foreach (Node other in open) if (costs[other] < costs[node]) node = other;
-            open.Remove(node);
-            foreach (Line line in node.lines)
+    /// A node reached by a search: its least cost, the stop before it and the steps from the
+    /// start. order is its number among the stops found, slot its place in the heap or -1.
+    /// </summary>
+    class RouteStop
+    {
+        public readonly int order;
+        public Node node;
+        public RouteStop previous;
+        public int cost, steps, slot;
+
+        public RouteStop(int order)
+        {
+            this.order = order;
+        }
+    }
+
+    /// <summary>
+    /// Least movement costs from a node outwards over lines not hidden, the cheapest stop first
+    /// and among equals the one found first. A search can run again and again; its stops are
+    /// used anew, so they hold only until the next run.
+    /// </summary>
+    class RouteSearch
+    {
+        // The stops of the last run in the order they were found, the start first.
+        public readonly List<RouteStop> found = new List<RouteStop>();
+        readonly Dictionary<Node, RouteStop> stops = new Dictionary<Node, RouteStop>();
+        readonly List<RouteStop> heap = new List<RouteStop>();
+        readonly List<RouteStop> made = new List<RouteStop>();
+
+        /// <summary>
+        /// Reaches every node within maxCost; onlyKnown keeps to nodes seen or visited. Given a
+        /// node to reach, the run ends with its stop as soon as its cost is final, and the other
+        /// stops may be incomplete. Null when there is no such node or no way to it.
+        /// </summary>
+        public RouteStop Run(Node from, int maxCost, bool onlyKnown, Node to = null)
+        {
+            found.Clear();
+            stops.Clear();
+            heap.Clear();
+            Reach(from, null, 0);
+            while (heap.Count > 0)
             {
-                if (!line || line.IsHidden()) continue;
-                Node next = line.node1 == node ? line.node2 : line.node1;
-                if (!next || !next.IsBuilt() || onlyKnown && !next.seen && !next.visited) continue;
-                int cost = costs[node] + line.movpoints;
-                if (cost > maxCost) continue;
-                int known;
-                if (costs.TryGetValue(next, out known) && known <= cost) continue;
-                costs[next] = cost;
-                back[next] = node;
-                if (!open.Contains(next)) open.Add(next);
+                RouteStop stop = TakeCheapest();
+                if (to && stop.node == to) return stop;
+                foreach (Line line in stop.node.lines)
+                {
+                    if (!line || line.IsHidden()) continue;
+                    Node next = line.node1 == stop.node ? line.node2 : line.node1;
+                    if (!next || !next.IsBuilt() || onlyKnown && !next.seen && !next.visited) continue;
+                    int cost = stop.cost + line.movpoints;
+                    if (cost <= maxCost) Reach(next, stop, cost);
+                }
             }
-        }
-        return costs;
-    }
-
-    static int CountSteps(Dictionary<Node, Node> back, Node to)
-    {
-        int steps = 0;
-        for (Node n = to; back.ContainsKey(n); n = back[n]) steps++;
-        return steps;
+            return null;
+        }
+
+        // A way to a node counts only when it is the first or cheaper than the one known.
+        void Reach(Node node, RouteStop previous, int cost)
+        {
+            RouteStop stop;
+            if (!stops.TryGetValue(node, out stop))
+            {
+                stop = AddStop(node);
+            }
+            else if (stop.cost <= cost) return;
+            stop.cost = cost;
+            stop.previous = previous;
+            stop.steps = previous != null ? previous.steps + 1 : 0;
+            if (stop.slot < 0)
+            {
+                stop.slot = heap.Count;
+                heap.Add(stop);
+            }
+            MoveUp(stop);
+        }
+
+        // Stops made by earlier runs are taken by their number before new ones are made.
+        RouteStop AddStop(Node node)
+        {
+            int order = found.Count;
+            if (order == made.Count) made.Add(new RouteStop(order));
+            RouteStop stop = made[order];
+            stop.node = node;
+            stop.slot = -1;
+            found.Add(stop);
+            stops[node] = stop;
+            return stop;
+        }
+
+        RouteStop TakeCheapest()
+        {
+            RouteStop top = heap[0];
+            RouteStop last = heap[heap.Count - 1];
+            heap.RemoveAt(heap.Count - 1);
+            top.slot = -1;
+            if (heap.Count > 0) MoveDown(last);
+            return top;
+        }
+
+        void MoveUp(RouteStop stop)
+        {
+            int slot = stop.slot;
+            while (slot > 0)
+            {
+                int parent = (slot - 1) / 2;
+                if (!IsBefore(stop, heap[parent])) break;
+                Place(heap[parent], slot);
+                slot = parent;
+            }
+            Place(stop, slot);
+        }
+
+        // From the top of the heap to where the stop belongs.
+        void MoveDown(RouteStop stop)
+        {
+            int slot = 0;
+            while (slot * 2 + 1 < heap.Count)
+            {
+                int child = slot * 2 + 1;
+                if (child + 1 < heap.Count && IsBefore(heap[child + 1], heap[child])) child++;
+                if (!IsBefore(heap[child], stop)) break;
+                Place(heap[child], slot);
+                slot = child;
+            }
+            Place(stop, slot);
+        }
+
+        void Place(RouteStop stop, int slot)
+        {
+            heap[slot] = stop;
+            stop.slot = slot;
+        }
+
+        static bool IsBefore(RouteStop a, RouteStop b) => a.cost < b.cost || a.cost == b.cost && a.order < b.order;
+    }
+
+    // The last stop of the cheapest way between two nodes, null when there is none.
+    static RouteStop FindRoute(Node from, Node to, int maxCost, bool onlyKnown)
+    {
+        if (!from || !to) return null;
+        return new RouteSearch().Run(from, maxCost, onlyKnown, to);
     }
 
     /// <summary>
@@ -390,12 +499,11 @@
     {
         movpoints = 0;
         List<Node> path = new List<Node>();
-        if (!from || !to) return path;
-        Dictionary<Node, Node> back;
-        Dictionary<Node, int> costs = GetCosts(from, maxMovpoints, preferred, out back);
-        if (!costs.ContainsKey(to)) return path;
-        for (Node node = to; node; node = back.ContainsKey(node) ? back[node] : null) path.Insert(0, node);
-        movpoints = costs[to];
+        RouteStop end = FindRoute(from, to, maxMovpoints, preferred);
+        if (end == null) return path;
+        for (RouteStop stop = end; stop != null; stop = stop.previous) path.Add(stop.node);
+        path.Reverse();
+        movpoints = end.cost;
         return path;
     }
 
@@ -425,9 +533,8 @@
             foreach (NodeDistance distance in list)
                 if (distance.node == node) return distance.movepoints;
         if (!pathFinding) return 0;
-        int movpoints = 0;
-        PathFinding(this, node, ref movpoints, int.MaxValue, false);
-        return movpoints;
+        RouteStop end = FindRoute(this, node, int.MaxValue, false);
+        return end != null ? end.cost : 0;
     }
 
     public int GetMovementDaysFrom(Node node) => Mathf.CeilToInt(GetMovementDistanceFrom(node) / (float)MarketTweak.MovementPointPerDays);
@@ -439,11 +546,12 @@
     public List<Node> GetNodesInRange(float maxRange, float minRange, bool onlyBuilt, bool withThis, List<Node> exclude, List<Region> inRegions)
     {
         List<Node> nodes = new List<Node>();
-        Dictionary<Node, Node> back;
-        foreach (KeyValuePair<Node, int> pair in GetCosts(this, maxRange >= int.MaxValue ? int.MaxValue : (int)maxRange, false, out back))
-        {
-            Node node = pair.Key;
-            if (pair.Value < minRange || node == this && !withThis) continue;
+        RouteSearch search = new RouteSearch();
+        search.Run(this, maxRange >= int.MaxValue ? int.MaxValue : (int)maxRange, false);
+        foreach (RouteStop stop in search.found)
+        {
+            Node node = stop.node;
+            if (stop.cost < minRange || node == this && !withThis) continue;
             if (onlyBuilt && !node.IsBuilt()) continue;
             if (exclude != null && exclude.Contains(node)) continue;
             if (inRegions != null && inRegions.Count > 0 && !inRegions.Exists(r => node.regions.Contains(r))) continue;
